The two buttons on the settings form share a helper whose name says "restart" but which really runs any net command, and which decides what happens next by switching on the command string. A failed start jumps from inside that helper into the stop-and-exit path. Meanwhile each button handler carries its own copy of the "hop onto the UI thread" boilerplate. Please untangle this. The helper should just run the command and report the outcome, and each button should own its follow-up. Logs, commands and exit behaviour must stay exactly as they are.

Today the form has three private members doing the service work. `_Restart` and `_OpenWebView` both open with the same five lines: check `InvokeRequired`, call `Invoke` with themselves, and return. Only after that does each do its one real action. `_Restart` calls `_RestartService("start")`. `_OpenWebView` calls `_RestartService("stop")` and then `System.Environment.Exit(0)`. `_RestartService` builds the elevated `cmd.exe /C net {command} Service` start info, waits for it and inspects `ExitCode`.

The awkward part is what happens after the wait. On a non-zero exit the helper logs "Restart service failed." and then switches on the command string. For "start" it logs "Start service failed, try run WebView." and calls `_OpenWebView` itself. Every other command falls to `default` and does nothing. So the policy "a failed start falls through to stop-and-exit" lives inside a method that should only run a command.

That arrangement has real costs. The helper knows about its callers. It keys behaviour off a magic string that must match the literal `_Restart` passes. A comment has to reassure the reader that the stop path never loops back into itself. The name `_RestartService` is also simply wrong, since it never restarts anything.

The cause is that the helper returns nothing. Its callers cannot react to the outcome, so the reaction was pushed down into it. The fix is to make the helper report what happened and let `_Restart` own the fallback.

The question is what to report. A plain `bool` is not enough, because there are three outcomes and only one of them may trigger the fallback. The command can exit with 0. It can exit non-zero. Or it can never produce an exit code at all, because the user declined the elevation prompt, `cmd.exe` failed to launch, or `Process.Start` returned null and the `WaitForExit` call threw. In that last case the current code only logs the exception in the `catch` and does nothing more, and that must stay true.

So I return `int?`: the exit code when the process ran, and `null` from the `catch`. I rename the helper to `_RunServiceCommand` to say what it does. The earlier comment calls it "the helper", and I believe nothing outside these members uses it. Other parts of this partial class, probably only the designer part, still ought to be checked for a reference before the rename goes in.

The warning "Restart service failed." stays inside the helper and fires for every non-zero exit, as it does now for both commands. `_Restart` then logs the information message and calls `_OpenWebView` only when it got a value back and that value is not 0. That keeps the order of the two log lines the same: warning first, information second.

One subtlety matters here. A plain `exitCode != 0` on an `int?` is a lifted comparison, and it is true for `null`. Written that way, a declined prompt on start would suddenly stop the service and kill the process. The condition therefore has to match the non-null case explicitly, so I use `exitCode is int code && code != 0`.

For the duplicated `InvokeRequired` blocks, I considered a few options. I could leave each method re-invoking itself, or swap the method groups for `BeginInvoke`. The file's own comments say the handlers wait for the command to finish, and `Environment.Exit` must run after `net stop` completes. So synchronous `Invoke` stays. I pull the check into one `_OnUiThread(Action)` helper that either runs the action inline or invokes it, and each of `_Restart` and `_OpenWebView` wraps its body in a lambda passed to it.

I keep the names `_Restart` and `_OpenWebView`. They are what the constructor's click handlers call, and keeping them spares the constructor and any other partial part from changing. When `_Restart`'s lambda calls `_OpenWebView`, it is already on the UI thread, so the nested `_OnUiThread` runs the stop-and-exit body directly, just as the old self-invoke check fell straight through. `Invoke` accepting an `Action` works because an `Action` is a `Delegate`, so no new import is needed.

Two examples show the behaviour is unchanged. Suppose `net start Service` exits with 2. Today: warning, information, then `_OpenWebView`, which runs `net stop`, ignores its result and exits with 0. With the new lines: the helper logs the warning and returns 2, `_Restart` sees a non-null non-zero code, logs the information line and calls `_OpenWebView`, with the same stop and exit. Now suppose the user cancels the UAC prompt on start. Today `Process.Start` throws, the `catch` logs it and nothing else happens. With the new lines the `catch` logs it and returns `null`, `_Restart` skips the fallback, and the form stays open. A failed stop still logs the warning, and the caller still exits with 0 regardless.

Several comments become false and need mending. The header says both handlers "re-enter themselves"; it should say they go through one shared UI-thread helper. The comment above the exit-code check about "Only a failed start leads on to _OpenWebView" moves, reworded, into `_Restart`. In the helper it becomes a note that callers decide what a failure means. The stop-result comment moves into the `_OpenWebView` lambda unchanged in meaning.

A test, if this form gets one, should drive `_RunServiceCommand` through a stubbed launcher and pin down three cases. A start exit of 0 must neither log the warning nor call the stop path. A start exit of 2 must produce warning then information and reach the stop path. A thrown launch exception must produce only the error log and no stop.

@@ -1,8 +1,8 @@
 /*
  * Settings form whose two buttons control a Windows service named Service through net run
  * elevated. The first button runs net start and, if that exits non-zero, falls through to the
- * second button's path. That path runs net stop and then ends this process. Both handlers re-enter
- * themselves on the UI thread and wait for the command to finish.
+ * second button's path. That path runs net stop and then ends this process. Both handlers run on
+ * the UI thread through one shared helper and wait for the command to finish.
  */
 using System;
 using System.ComponentModel;
@@ -45,31 +45,47 @@
 
         private void _OpenWebView()
         {
-            if (InvokeRequired)
+            _OnUiThread(() =>
             {
-                Invoke(_OpenWebView);
-                return;
-            }
-
-            // The stop result is not checked here: the process exits with code 0 whatever net stop
-            // returned.
-            _RestartService("stop");
-            System.Environment.Exit(0);
+                // The stop result is not checked here: the process exits with code 0 whatever net
+                // stop returned.
+                _RunServiceCommand("stop");
+                System.Environment.Exit(0);
+            });
         }
 
 
         private void _Restart()
         {
+            _OnUiThread(() =>
+            {
+                // Only a start that ran and exited non-zero leads on to _OpenWebView; a launch
+                // that produced no exit code (declined elevation, failed start of cmd) does not.
+                int? exitCode = _RunServiceCommand("start");
+                if (exitCode is int code && code != 0)
+                {
+                    _logger?.LogInformation("Start service failed, try run WebView.");
+                    _OpenWebView();
+                }
+            });
+        }
+
+        // Runs the action directly when already on the UI thread, otherwise marshals it there and
+        // waits for it to finish.
+        private void _OnUiThread(Action action)
+        {
             if (InvokeRequired)
             {
-                Invoke(_Restart);
+                Invoke(action);
                 return;
             }
 
-            _RestartService("start");
+            action();
         }
 
-        private void _RestartService(string command)
+        // Runs net <command> Service elevated and returns cmd's exit code, or null when the
+        // command could not be launched or waited on.
+        private int? _RunServiceCommand(string command)
         {
             try
             {
@@ -85,26 +101,20 @@
                 using Process process = Process.Start(startInfo);
                 // Blocks the calling UI thread until cmd exits.
                 process.WaitForExit();
-                // Only a failed start leads on to _OpenWebView; a failed stop is just logged, so
-                // the stop-and-exit path never loops back here.
-                if (!process.ExitCode.Equals(0))
+                // A non-zero exit is logged for every command; what follows from it is up to the
+                // caller, so this method never calls back into the stop-and-exit path.
+                if (process.ExitCode != 0)
                 {
                     _logger?.LogWarning("Restart service failed.");
-                    switch (command)
-                    {
-                        case "start":
-                            _logger?.LogInformation("Start service failed, try run WebView.");
-                            _OpenWebView();
-                            break;
-                        default:
-                            break;
-                    }
                 }
+
+                return process.ExitCode;
             }
             catch (Exception exp)
             {
                 // A declined elevation prompt or a failed launch ends up here and is only logged.
                 _logger?.LogError(exp, exp.Message);
+                return null;
             }
         }
 
